An axis whose value comes from a custom calculation silently ignores any button listed among its inputs, so a hardware map cannot build an axis from buttons, or from buttons mixed with axes. Listed buttons should count as on or off inputs to the calculation.

When an axis element uses a custom calculation, the loop over its source data handles only entries whose source type is Axis. Everything else falls to the default branch and is skipped without any sign. A map author who lists a button there gets a calculation that never hears about it. Nothing in the data is missing: the button states are already an argument of ReadAxisValue, and its caller passes them in for every axis.

I want a Button entry to feed the calculation 1 while the button is held and 0 while it is released. Feeding the released state matters as much as the held one, because a calculation that depends on the position of its inputs would otherwise see them shift whenever a button is let go. Adding a value only when the button is held would be shorter but has exactly that flaw. I keep the sign out of it as well: the input is plain on or off, and weighting or subtracting belongs to the calculation itself. Axis entries keep passing their value through as it is.

Take a list with an Axis entry reading 0.25 followed by a Button entry. At present the calculation receives only 0.25, whether or not the button is down. With the change it receives 0.25 and 1 while the button is held, and 0.25 and 0 after release. A list made only of buttons currently feeds nothing at all, and will feed one value per readable button.

The visible effect is on maps that already list a button for such an axis: their calculation now gets more inputs, so its result can differ. That is the purpose, but shipped maps should still be checked for it. A button that TryGetButtonState cannot read is skipped, just as a failed axis read is. The comment above the loop says only Axis entries count, so it has to change too. A test should pin down held, released and unreadable buttons, and that mixed entries arrive in array order.

@@ -88,9 +88,9 @@
 
                 Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData[] sourceData = element.customCalculationSourceData;
                 if (sourceData == null) return 0.0f;
-                // Only Axis entries feed the calculation, in array order; null entries, other
-                // source types and failed reads add nothing, so the calculation may receive fewer
-                // inputs than listed.
+                // Axis entries feed the calculation their value and Button entries feed it 1 or 0,
+                // in array order; null entries, other source types and failed reads add nothing,
+                // so the calculation may receive fewer inputs than listed.
                 for (int i = 0; i < sourceData.Length; i++) {
                     if (sourceData[i] == null) continue;
 
@@ -100,6 +100,15 @@
                                 float sourceResult;
                                 if (!TryGetCustomAxisValue(sourceData[i], out sourceResult)) continue;
                                 customCalc.AddData(sourceResult);
+                            }
+                            break;
+                        case HardwareElementSourceTypeWithHat.Button:
+                            {
+                                // A released button still adds 0, so the inputs after it keep
+                                // their position in the calculation.
+                                bool sourceResult;
+                                if (!TryGetButtonState(sourceData[i], buttons, out sourceResult)) continue;
+                                customCalc.AddData(sourceResult ? 1.0f : 0.0f);
                             }
                             break;
                         default:
